The progress dialog shown while the branch list loads always says "Quering TFS for Branch List". It never names the project being queried. It also keeps showing that text while the current user's identity is being looked up, which is a separate call to TFS after the branch tree has been applied. A user waiting on the dialog cannot tell which project is loading or what stage the load has reached. The dialog should name the selected project during the branch query, and show a distinct message during the user lookup. Command prompt runs should stay silent, as they are today.

GetBranchInformation does its work in a fixed order. When no command prompt is involved, it first asks SetProgressBarMessage to post a message to the dialog. It then runs the branch query through BranchDataAccess.GetBranchTree and, again only when no command prompt is involved, drops the result if cancellation was requested. After that it applies the tree and reads the server URL and project name from TFSConnection. Last, it calls CurrentUserDataAccess.GetAuthenticatedCurrentUserIdentity. SetProgressBarMessage hard-codes its only text in a local, m_message, set to "Quering TFS for Branch List", and sends it through Application.Current.Dispatcher.Invoke, swallowing any failure.

That leaves two gaps. The text is the same for every project, although the project name is already on hand: GetTFSSelectedProjectName is called a few lines later, and per the file header it reflects the last successful connect. The user lookup is probably a round trip to the server as well. During that lookup the dialog still claims the branch list is being queried, even though the tree has already been applied to the main window view model.

I want each stage to say what it is doing. The helper should take the message as a parameter instead of owning it. I keep the existing text, typo included, in a private constant BranchListMessage, so the base wording the user already sees does not change. A second constant, CurrentUserMessage, holds "Reading current TFS user identity". Both sit at the top of the class so the stage texts live in one place.

For the project name I add a small BuildBranchListMessage. It reads TFSConnection.GetTFSSelectedProjectName() and appends " of project " and the name to the base text. With a selected project named Payroll, the dialog shows "Quering TFS for Branch List of project Payroll" where it shows "Quering TFS for Branch List" today. If the name is null, empty or whitespace, the method returns the plain base text, so the dialog never ends in a dangling "of project ". I use String.IsNullOrWhiteSpace because a blank project name carries no more information than a missing one.

I considered building the message inside SetProgressBarMessage, under its try/catch. That would tie the generic posting helper to one stage, and the user-lookup stage has no use for a project name. Keeping the helper generic and building the text at the call site is simpler. The project name is probably just a read of a static field, as the header describes, so calling it one extra time before the query should not add a failure mode. The same call already runs unguarded later in the method.

I also considered one shared helper that checks IsRunningFromCommandPrompt internally, so the call sites would not repeat the condition. The branch-list text would then be built even in command prompt mode, where it is thrown away. I keep the existing pattern instead: an explicit `if (!TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt)` block around each post. This matches how the file already treats the first message, and the text is only computed when a dialog will show it. The new block sits right after the project name is assigned and right before the user lookup.

Cancellation and ordering stay exactly as they are. The check on p_ViewModel.TokenSource.Token still comes straight after the branch query. The tree is still applied before the server, project and user values, so the comment saying all four come from the same pass stays true. The new message is posted after the tree and project name are set. That is purely a display change, and it does not reorder any call that reaches the view model. I deliberately do not add a new cancellation check before the user lookup. That would change which values get applied on cancel, and it is a separate decision from what the dialog says.

Dispatcher.Invoke blocks the worker until the UI thread has set the message, as the helper's comment notes. The second post therefore adds one more synchronous hop to the UI thread per call. DoWork runs GetBranchInformation once per array element, possibly concurrently. With several elements, the messages from different iterations may interleave. Each message is still accurate for whichever iteration posted it, and since the text is the same across iterations, this is harmless. Any dispatcher failure is still swallowed in SetProgressBarMessage, so a missing Application.Current or a closed dialog cannot stop the query.

For callers nothing changes in signature. GetBranchInformation keeps its name and parameter, so the App.xaml.cs path, the test in JobTests, and the DoWork task started from ShowProjectSelectorCommand all compile and behave as before, apart from the dialog text. SetProgressBarMessage is private, so adding a parameter breaks nobody outside the class. In command prompt mode neither message is built or posted, exactly as the first one was skipped before.

The file header describes GetBranchInformation as posting "a progress message first". I reword it to say that, with a UI present, it posts a message naming the selected project before the branch query and another before the user lookup. It should also still say that the tree is dropped if cancellation was requested during the branch query.

A test should pin down three things. First, with a UI and a selected project, the first message passed to SetProgressMessage ends with " of project " and the project name, and the second equals the user-lookup text. Second, with a blank project name, the first message is exactly "Quering TFS for Branch List". Third, in command prompt mode, no message is posted at all, while the branch tree, server name, project name and current user are still applied as today.

@@ -2,10 +2,11 @@
  * Loads the branch tree for the current TFS connection and copies it into the main window view
  * model, together with the server URL, project name and current user. DoWork runs
  * GetBranchInformation once for each array element under the progress dialog's cancellation token,
- * and reports cancellation or any other error through the WPF dispatcher. GetBranchInformation
- * posts a progress message first when a UI is present, then drops the queried tree if cancellation
- * was requested meanwhile. The server and project values are read from TFSConnection's static
- * fields, so they reflect the last successful connect.
+ * and reports cancellation or any other error through the WPF dispatcher. When a UI is present,
+ * GetBranchInformation posts a progress message naming the selected project before the branch
+ * query and another before the current user lookup; it drops the queried tree if cancellation
+ * was requested during the branch query. The server and project values are read from
+ * TFSConnection's static fields, so they reflect the last successful connect.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
 {
     public static class SelectProjectService
     {
+        // Progress texts posted to the dialog, one per stage of GetBranchInformation.
+        private const string BranchListMessage = @"Quering TFS for Branch List";
+        private const string CurrentUserMessage = @"Reading current TFS user identity";
+
         public static void DoWork(Int32[] singleIterationList, ProgressDialogViewModel viewModel)
         {
             ParallelOptions parallelOption = new ParallelOptions();
@@ -60,8 +65,8 @@
             if (!TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt)
             {
                 // Skipped in command prompt mode, where no dispatcher-driven progress dialog is
-                // shown.
-                SetProgressBarMessage(p_ViewModel);
+                // shown. The text names the selected project when there is one.
+                SetProgressBarMessage(p_ViewModel, BuildBranchListMessage());
             }
             
             objBranch = BranchDataAccess.GetBranchTree(viewModel);
@@ -78,13 +83,33 @@
             viewModel.UpdateBranchTreeStructure(objBranch);
             viewModel.TFSServerName = TFSConnection.GetTFSServerURL();
             viewModel.TFSProjectName = TFSConnection.GetTFSSelectedProjectName();
+
+            if (!TFSChangeLogStaticConfigs.IsRunningFromCommandPrompt)
+            {
+                // The user lookup is a separate TFS call, so the dialog says so rather than
+                // still showing the branch query text.
+                SetProgressBarMessage(p_ViewModel, CurrentUserMessage);
+            }
+
             viewModel._currentUser = CurrentUserDataAccess.GetAuthenticatedCurrentUserIdentity();
         }
 
-        private static void SetProgressBarMessage(ProgressDialogViewModel viewModel)
+        private static string BuildBranchListMessage()
         {
-            string m_message = @"Quering TFS for Branch List";
+            string projectName = TFSConnection.GetTFSSelectedProjectName();
 
+            // Without a selected project the plain text is kept, so the dialog never shows an
+            // empty name.
+            if (String.IsNullOrWhiteSpace(projectName))
+            {
+                return BranchListMessage;
+            }
+
+            return String.Format("{0} of project {1}", BranchListMessage, projectName);
+        }
+
+        private static void SetProgressBarMessage(ProgressDialogViewModel viewModel, string m_message)
+        {
             Action<string> action = viewModel.SetProgressMessage;
             try
             {
